The time-lock test drives the four lock boxes through long one-line lambdas that repeat the same lookup for each box. Its read-back check folds all four states into a single true/false, so a failure never says which lock came back wrong. The test should keep exactly the same checks while stating the expected lock states plainly and reporting the actual ones when they differ.

TimeLocksEnableReadBackAndDisableWithThePassword works with check_lock1 to check_lock4 in three places. First it ticks locks 1, 3 and 4 in one Ui call and later clears lock 1. Then, after button14, it checks the read-back with a single Assert.True over a chain of four Get<CheckBox> lookups joined by && and !. Finally it builds anyLockOn, which repeats three more lookups joined by ||. Every lock box is named by a string literal each time, and each line packs several UI-thread reads into one expression. The result is hard to read and easy to get subtly wrong when someone edits it.

The bigger weakness is the read-back assertion. If the board returns lock 3 off, Assert.True just reports that it expected True and got False. Nothing shows which of the four boxes was wrong. Comparing arrays fixes that. I want one small reader that returns the four states in order, checked on the UI thread in a single b.Ui call, and one small setter that takes an on/off value and the lock numbers. Then the read-back check becomes Assert.Equal(new[] { true, false, true, true }, Locks()). It expresses the same condition as the old conjunction: 1 on, 2 off, 3 on, 4 on. If lock 3 came back off, the failure would show [true, false, false, true] against the expected array, instead of a bare False.

I keep these as private methods on the test class rather than adding them to BoardFixture. Only this class uses the lock boxes, and the fixture probably serves other classes in the "board" collection that have no reason to know about them. Enumerable.Range and Select come from System.Linq, which the file already imports. b.Ui is already called with both statement lambdas and value-returning lambdas, so both helpers fit the existing calls.

The anyLockOn check must not get stricter or looser. Today it looks only at locks 1, 3 and 4 after the correct password, and again after the second button14 read. Lock 2 is deliberately outside it. So anyLockOn takes one snapshot from Locks() and tests indices 0, 2 and 3. Whether lock 2 is on or off after the close, the outcome is the same as before. A snapshot of [false, false, false, false] still gives false. [false, true, false, false] also still gives false, exactly as today. [true, false, false, false] gives true and fails the Assert.False, as before. The comment above it says it reads "the three lock boxes". That needs rewording, since the reader now fetches all four and the lambda picks three.

Everything else in the test stays as it is: the button13, button14, button88 and button12 clicks, the wrong-password message-box and no-frame checks, and the bad-address check at the end. The setter is called once with true for 1, 3 and 4 before button13, and once with false for 1 before button14. That matches the original sequence of Checked assignments, done on the UI thread as before.

@@ -31,6 +31,18 @@
             b = fixture;
         }
 
+        /// <summary>Reads check_lock1 to check_lock4 on the UI thread, in that order.</summary>
+        private bool[] Locks()
+        {
+            return b.Ui(() => Enumerable.Range(1, 4).Select(i => b.Get<CheckBox>("check_lock" + i).Checked).ToArray());
+        }
+
+        /// <summary>Sets the given lock boxes (1 to 4) to on or off, on the UI thread.</summary>
+        private void SetLocks(bool on, params int[] numbers)
+        {
+            b.Ui(() => { foreach (int i in numbers) b.Get<CheckBox>("check_lock" + i).Checked = on; });
+        }
+
         [Fact]
         public void PortClosesAndReopensAndAClosedPortSendsNothing()
         {
@@ -98,12 +110,12 @@
         {
             // Locks 1, 3 and 4 are written; lock 1 is then cleared on the form only, so the read
             // on button14 must set it again while lock 2 stays off.
-            b.Ui(() => { b.Get<CheckBox>("check_lock1").Checked = true; b.Get<CheckBox>("check_lock3").Checked = true; b.Get<CheckBox>("check_lock4").Checked = true; });
+            SetLocks(true, 1, 3, 4);
             b.Click("button13");
             Assert.Equal("打开成功", b.Text("label98"));
-            b.Ui(() => b.Get<CheckBox>("check_lock1").Checked = false);
+            SetLocks(false, 1);
             b.Click("button14");
-            Assert.True(b.Ui(() => b.Get<CheckBox>("check_lock1").Checked && !b.Get<CheckBox>("check_lock2").Checked && b.Get<CheckBox>("check_lock3").Checked && b.Get<CheckBox>("check_lock4").Checked));
+            Assert.Equal(new[] { true, false, true, true }, Locks());
 
             b.Click("button88");
             // The password accepted by button12 is the third line (index 2) of int.tbd in the
@@ -120,9 +132,9 @@
             b.Type("textBox36", password);
             b.Click("button12");
             Assert.Equal("关闭成功", b.Text("label98"));
-            // anyLockOn reads the three lock boxes on the UI thread; the right password clears
-            // them, and the read on button14 must keep them clear.
-            Func<bool> anyLockOn = () => b.Ui(() => b.Get<CheckBox>("check_lock1").Checked || b.Get<CheckBox>("check_lock3").Checked || b.Get<CheckBox>("check_lock4").Checked);
+            // anyLockOn looks at locks 1, 3 and 4 from one UI-thread read; the right password
+            // clears them, and the read on button14 must keep them clear.
+            Func<bool> anyLockOn = () => { bool[] on = Locks(); return on[0] || on[2] || on[3]; };
             Assert.False(anyLockOn());
             b.Click("button14");
             Assert.False(anyLockOn());
